The validators treat any Unicode decimal digit as a digit. A phone number typed with full-width or Arabic-Indic digits passes the phone check. The "cleaned" value keeps those characters, and that value is stored on the transfer data and sent on. Zip codes and Rx numbers written in such digits pass their checks in the same way.

Phone numbers, zip codes and Rx numbers should count only the plain digits 0–9. The cleaned phone number should never contain anything else. Anything these fields produce must be a normal US number that the rest of the system can use.

Every numeric check here relies on .NET's idea of a digit, and that idea is wider than what these fields mean. The phone cleaner filters with `char.IsDigit`, which is true for every character in the Unicode decimal-digit category. That includes the full-width digits an East Asian keyboard produces and the Arabic-Indic digits. The zip and Rx patterns use `\d`, and without `RegexOptions.ECMAScript` that also matches any Unicode decimal digit. The transfer pattern for other pharmacies already spells out `[A-Za-z0-9]`, so it is the only numeric check that is strict today.

The phone case does the most harm, because `Clean` does not only validate, it produces the value that gets kept. Take the text "(５５５) １２３-４５６７" in full-width digits. Today `Clean` returns the ten full-width characters. `IsValid` sees a length of 10 and says yes, and `Format` returns "(５５５) １２３-４５６７". The patient-transfer screen writes the cleaned value into its data model to send, so a number made of non-ASCII characters leaves the app marked as valid. With the change, `Clean` returns an empty string for that input, `IsValid` returns false, and `Format` hands the text back unchanged, as it already does for anything invalid. A normal input such as "(555) 123-4567" still cleans to "5551234567" and formats to "(555) 123-4567" as before.

For zip codes, "１２３４５" in full-width digits matches `^\d{5}(-\d{4})?$` today, and the store search then goes ahead with it. Switching the pattern to `[0-9]` makes it fail the check, so the user gets the existing invalid-zip path. An Rx number of the pharmacy itself in Arabic-Indic digits passes `^\d[\d-]{2,19}$` today and will be rejected once the class is `[0-9]`.

I considered converting foreign digits to ASCII instead, for example through their decimal digit value, and being lenient. For `Clean` that would work, since it returns a new string. The zip and Rx checks only return a bool, though, and their callers keep and use the raw text, so accepting there would still let the foreign characters through. Normalising in one place and rejecting in the others would make the validators disagree with each other. Taking only ASCII digits everywhere is consistent, and it matches the documented meaning of "ten digits" for a US number.

I also considered `RegexOptions.ECMAScript` as a smaller fix for the regexes. It changes other matching rules as well, and a reader has to know what it does to `\d`. Writing `[0-9]` explicitly is clearer and matches the style of the transfer pattern. For the phone cleaner I add one small private static predicate on `Validator` that accepts only '0' through '9'. Nested classes can reach private members of the enclosing type, so `Clean` can pass it to `Where` as a method group. Its summary says why `char.IsDigit` is not used, so nobody swaps it back later.

Some effects reach other code. The PIN entry views rewrite their text through `Clean` on every change, so full-width digits typed there now vanish instead of staying. That matches what "digits only" already promises, but the PIN field will seem to ignore such keys. Code that calls `Clean` before `IsValid`, such as the SMS link screen, now gets an ASCII-only string or a shorter one that fails the length check. The 11-digit rule comparing `digits[0]` to '1' is already ASCII and stays as it is. Email and date checks do not use digit classes in the same way, so I leave them alone.

The phone and Rx doc comments say "digits", so I reword them to say ASCII digits 0–9. That way the comments state the rule the code now enforces.

Tests should cover the following. `Clean` on full-width and Arabic-Indic input returns an empty string, and on mixed input it keeps only the ASCII digits. `IsValid` and `Format` behave as above for the full-width example. `ZipCode.IsValid` rejects "１２３４５" and still accepts "12345" and "12345-6789". `RxNumber.IsValid` rejects an Arabic-Indic number and still accepts "123-456". Plain ASCII cases that pass today must keep passing unchanged.

@@ -17,6 +17,16 @@
         /// Dates are typed the US way, mm/dd/yyyy.
         /// </summary>
         public static readonly CultureInfo DateCulture = CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>
+        /// True for the ASCII digits 0 to 9 only. char.IsDigit and \d in a Regex also accept
+        /// other Unicode decimal digits, such as full-width or Arabic-Indic ones, which are not
+        /// valid in a US phone number, zip code or Rx number.
+        /// </summary>
+        static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
 
         public DateValidator Date { get; } = new DateValidator();
         public EmailValidator Email { get; } = new EmailValidator();
@@ -58,11 +68,11 @@
         public class PhoneNumberValidator
         {
             /// <summary>
-            /// Keeps the digits only; null gives an empty string.
+            /// Keeps the ASCII digits 0-9 only; null gives an empty string.
             /// </summary>
             public string Clean(string phone)
             {
-                return new string((phone ?? string.Empty).Where(char.IsDigit).ToArray());
+                return new string((phone ?? string.Empty).Where(IsAsciiDigit).ToArray());
             }
 
             /// <summary>
@@ -91,7 +101,8 @@
 
         public class ZipCodeValidator
         {
-            static readonly Regex Pattern = new Regex(@"^\d{5}(-\d{4})?$");
+            // [0-9] rather than \d, which also matches non-ASCII digits.
+            static readonly Regex Pattern = new Regex(@"^[0-9]{5}(-[0-9]{4})?$");
 
             public bool IsValid(string zip)
             {
@@ -101,11 +112,12 @@
 
         public class RxNumberValidator
         {
-            static readonly Regex Pattern = new Regex(@"^\d[\d-]{2,19}$");
+            // [0-9] rather than \d, which also matches non-ASCII digits.
+            static readonly Regex Pattern = new Regex(@"^[0-9][0-9-]{2,19}$");
             static readonly Regex TransferPattern = new Regex(@"^[A-Za-z0-9][A-Za-z0-9-]{0,19}$");
 
             /// <summary>
-            /// An Rx number of this pharmacy: digits, with dashes allowed after the first.
+            /// An Rx number of this pharmacy: ASCII digits 0-9, with dashes allowed after the first.
             /// </summary>
             public bool IsValid(string rxNumber)
             {
